The promotions string keys come in pairs for different states: percent or amount, new or draft, nothing there or nothing matched, sold or not sold. Today only scattered comments say which key fits which state, so every screen decides for itself and can pair a percentage label with a hint about money. The class that holds the keys should answer that question for the discount wording, the empty lists, a failed product search, the flow heading and save button, the stock filter and column, and the sold stat. Its comments should describe each of these keys. Existing keys and their strings must stay unchanged.

PromotionsStringKeys is a flat set of public fields, each built from a string such as "promotions.discount.percent". Many are alternatives: one place on the screen shows one key or another, depending on a fact about the promotion or the list. The class knows the alternatives but offers no way to go from the fact to the key. What it has is prose, such as the sentence saying that Empty and EmptyFiltered are separate so that two situations read differently.

That prose is also poorly placed. A summary belongs to the member right after it, so the sentence about Empty and EmptyFiltered documents Empty only, and EmptyFiltered has nothing. The stock column pair is worse: the sentence about ColumnStock and ColumnStockAt sits on ConditionsNote, a different key. Someone reading the help for ColumnStockAt learns nothing, and someone reading it for ConditionsNote learns about columns.

The cost falls on the callers. The promotions page view model already picks ColumnStock as one branch of a conditional expression, so the rule for that heading lives in the page. The other branch is probably ColumnStockAt. Each further place that shows such a heading has to repeat the condition, and nothing fails when one copy gets it backwards, because both keys are valid and both have text.

The discount kind is where a mistake would mislead most. Five pairs depend on it: the chip, the kind choice, the value field's label, its hint and its range message. The last pair is not even named symmetrically: ValueOutOfRange stands beside AmountOutOfRange, with no "percent" in the first name. I read ValueOutOfRange as the percentage message, since the amount has its own, but the text behind it should be checked before a caller moves over.

I want the choice to sit next to the keys as small methods that take the fact and return the key. The names end in For, which echoes ResourceKey.For. Each one is a single expression over fields that already exist, so no new resource string is needed and no translation can go missing. The methods read the fields when they are called, so their position among the field initialisers does not matter.

I consider grouping each kind's keys in one object, say a percent set and an amount set. That would suit the Details step, but it does not fit the two-way choices elsewhere, and those objects would themselves be static fields that depend on being declared after the keys they hold. A mapping from key strings to other strings would be weaker still, because the compiler could no longer check the names. Plain methods cover all the cases in one style.

The inputs are plain booleans. The program probably has its own type for the discount kind, but nothing in this class refers to one, and I do not want the keys to depend on a name I am guessing. Parameter names such as isPercent and isEditing keep a call readable when the argument is named. If the kind turns out to have a convenient type, a caller can reduce it to a boolean in one place.

Concretely, today a caller wanting the hint for a percentage must know to write ValueHintPercent, "promotions.field.value.hint.percent", and must separately remember FieldValuePercent for the label. With the methods it passes true to ValueHintFor and true to FieldValueFor and gets those two keys. Passing false gives "promotions.field.value.hint.amount" and "promotions.field.value.amount". One flag, worked out once, keeps label, hint, choice, chip and range message in step.

The empty lists need more care than the others. The obvious input is whether a filter is set, but that goes wrong when there are no promotions at all and a filter happens to be on: the operator would be told that the filter matches nothing, which suggests clearing it would help. So I ask instead whether there is anything to filter. EmptyFor with false gives Empty, "promotions.empty", whatever the filter says, and with true gives EmptyFiltered, "promotions.empty.filtered". The footer already reads "{0} of {1} shown", so the page probably has the total at hand.

The held products list has the same trap, so HeldEmptyFor asks the same question. A search typed over a list that holds nothing still gets HeldEmpty, and HeldNoMatches appears only when held products exist and the search hides them. Both methods are meant for the moment when no row is on show, and the parameter descriptions say so, because neither method can detect a call made at another time.

The stock filter has three entries, so a plain boolean is not enough. StockFor takes a nullable one: null gives StockAny, "promotions.filter.stock.any", true gives StockIn and false gives StockOut. Null as "no filter" matches how the first entry is described today. The switch names all three values, so there is no default branch that could hide a wrong one. The stock column is separate: it depends on whether a location is chosen, not on the stock filter.

For the flow, the heading and the save button both turn on whether a saved draft is open. FlowTitleEdit is described as the heading for a draft being edited and SaveChanges as saving changes to a draft, so both methods take isEditing. Activate stays outside the choice, since it is an action of its own and not another wording of saving. On the Products step, a failed barcode gets ScanNotFound and any other empty search NoneFound.

Compatibility is simple, because every field keeps its name, type and string. The view model's existing lines, including the ones that pass ColumnStock and the add-all keys to the localiser, compile and return what they do now. No caller has to change at once, and each can drop its own condition when it is next touched. Moving the stock heading first makes sense, once someone has checked that its condition really is about a chosen location.

The summaries move with the rule: each key in a touched group gets a line of its own, and the explanation of when it applies goes to the method. Tests should call every method with each possible input and compare the result with the named field, which takes three cases for StockFor and two for each of the others. The cases most worth pinning are ValueRangeFor, because of its uneven names, and the two empty lists, where false must mean that nothing exists and not that no filter is set. A test that the key strings are unchanged would guard the resource lookups as well.

@@ -6,6 +6,11 @@
 /// Every operator-facing string on the Promotions screen — the
 /// list, the flow's three steps (Details, Products, Review), its
 /// chips and its dialog.
+///
+/// The methods ending in "For" take the state a place on the screen
+/// is in and give the key it shows, so that rule stands once, beside
+/// the keys it chooses between. They only ever return a key declared
+/// in this class.
 /// </summary>
 [EditionFeature(Feature.Promotions)]
 public static class PromotionsStringKeys
@@ -68,6 +73,19 @@
     public static readonly ResourceKey DiscountAmount = ResourceKey.For("promotions.discount.amount");
 
     /// <summary>
+    /// The discount chip's key, by the promotion's kind, so a
+    /// percentage is never worded as a sum of money.
+    /// </summary>
+    /// <param name="isPercent">
+    /// True for a percentage discount, false for a fixed amount.
+    /// </param>
+    /// <returns>
+    /// <see cref="DiscountPercent"/> or <see cref="DiscountAmount"/>.
+    /// </returns>
+    public static ResourceKey DiscountFor(bool isPercent) =>
+        isPercent ? DiscountPercent : DiscountAmount;
+
+    /// <summary>
     /// The dates chip — "{0} to {1}".
     /// </summary>
     public static readonly ResourceKey Dates = ResourceKey.For("promotions.dates");
@@ -77,12 +95,29 @@
 
     /// <summary>The list footer — "{0} of {1} shown".</summary>
     public static readonly ResourceKey Footer = ResourceKey.For("promotions.footer");
-    /// <summary>
-    /// Empty and EmptyFiltered are separate, so a list with nothing in it and a filter that matches
-    /// nothing show different text.
-    /// </summary>
+
+    /// <summary>The list has no promotion in it at all.</summary>
     public static readonly ResourceKey Empty = ResourceKey.For("promotions.empty");
+
+    /// <summary>There are promotions, but the filter matches none.</summary>
     public static readonly ResourceKey EmptyFiltered = ResourceKey.For("promotions.empty.filtered");
+
+    /// <summary>
+    /// The key for a list with no row on show. It asks whether there
+    /// is anything to filter, not whether a filter is set: a filter
+    /// over an empty list still reads as an empty list, since clearing
+    /// it would bring nothing back.
+    /// </summary>
+    /// <param name="hasPromotions">
+    /// True when promotions exist and the filter hides them all; false
+    /// when there are none.
+    /// </param>
+    /// <returns>
+    /// <see cref="EmptyFiltered"/> or <see cref="Empty"/>.
+    /// </returns>
+    public static ResourceKey EmptyFor(bool hasPromotions) =>
+        hasPromotions ? EmptyFiltered : Empty;
+
     /// <summary>
     /// Failed and Refused are two different outcomes, and each has its own message.
     /// </summary>
@@ -114,6 +149,19 @@
     /// The flow's heading for a draft being edited.
     /// </summary>
     public static readonly ResourceKey FlowTitleEdit = ResourceKey.For("promotions.flow.title.edit");
+
+    /// <summary>
+    /// The flow's heading, by what the flow was opened on. SaveFor
+    /// takes the same fact for the save button.
+    /// </summary>
+    /// <param name="isEditing">
+    /// True when a saved draft is open, false for a new promotion.
+    /// </param>
+    /// <returns>
+    /// <see cref="FlowTitleEdit"/> or <see cref="FlowTitleNew"/>.
+    /// </returns>
+    public static ResourceKey FlowTitleFor(bool isEditing) =>
+        isEditing ? FlowTitleEdit : FlowTitleNew;
 
     /// <summary>
     /// "Leave without saving" — the navigate-away guard's choice.
@@ -134,23 +182,80 @@
     public static readonly ResourceKey NameHint = ResourceKey.For("promotions.field.name.hint");
     public static readonly ResourceKey NameRequired = ResourceKey.For("promotions.field.name.required");
     public static readonly ResourceKey NameTooLong = ResourceKey.For("promotions.field.name.too_long");
-    /// <summary>
-    /// KindPercent and KindAmount choose between the paired percent and amount keys that follow.
-    /// Each kind has its own label and hint.
-    /// </summary>
+
+    /// <summary>The label of the choice between the two kinds.</summary>
     public static readonly ResourceKey FieldKind = ResourceKey.For("promotions.field.kind");
+
+    /// <summary>The kind choice — a percentage discount.</summary>
     public static readonly ResourceKey KindPercent = ResourceKey.For("promotions.kind.percent");
+
+    /// <summary>The kind choice — a fixed-amount discount.</summary>
     public static readonly ResourceKey KindAmount = ResourceKey.For("promotions.kind.amount");
+
+    /// <summary>The value field's label for a percentage.</summary>
     public static readonly ResourceKey FieldValuePercent = ResourceKey.For("promotions.field.value.percent");
+
+    /// <summary>The value field's label for a fixed amount.</summary>
     public static readonly ResourceKey FieldValueAmount = ResourceKey.For("promotions.field.value.amount");
+
+    /// <summary>The value field's hint for a percentage.</summary>
     public static readonly ResourceKey ValueHintPercent = ResourceKey.For("promotions.field.value.hint.percent");
+
+    /// <summary>The value field's hint for a fixed amount.</summary>
     public static readonly ResourceKey ValueHintAmount = ResourceKey.For("promotions.field.value.hint.amount");
-    /// <summary>
-    /// ValueRequired and ValueOutOfRange are separate validation messages for the value field.
-    /// </summary>
+
+    /// <summary>The value is missing — one message for both kinds.</summary>
     public static readonly ResourceKey ValueRequired = ResourceKey.For("promotions.field.value.required");
+
+    /// <summary>The percentage is out of range.</summary>
     public static readonly ResourceKey ValueOutOfRange = ResourceKey.For("promotions.field.value.out_of_range");
+
+    /// <summary>The fixed amount is out of range.</summary>
     public static readonly ResourceKey AmountOutOfRange = ResourceKey.For("promotions.field.value.amount_out_of_range");
+
+    /// <summary>The name of one kind, as the kind choice shows it.</summary>
+    /// <param name="isPercent">
+    /// True for a percentage discount, false for a fixed amount.
+    /// </param>
+    /// <returns>
+    /// <see cref="KindPercent"/> or <see cref="KindAmount"/>.
+    /// </returns>
+    public static ResourceKey KindFor(bool isPercent) =>
+        isPercent ? KindPercent : KindAmount;
+
+    /// <summary>The value field's label, by the chosen kind.</summary>
+    /// <param name="isPercent">
+    /// True for a percentage discount, false for a fixed amount.
+    /// </param>
+    /// <returns>
+    /// <see cref="FieldValuePercent"/> or <see cref="FieldValueAmount"/>.
+    /// </returns>
+    public static ResourceKey FieldValueFor(bool isPercent) =>
+        isPercent ? FieldValuePercent : FieldValueAmount;
+
+    /// <summary>The value field's hint, by the chosen kind.</summary>
+    /// <param name="isPercent">
+    /// True for a percentage discount, false for a fixed amount.
+    /// </param>
+    /// <returns>
+    /// <see cref="ValueHintPercent"/> or <see cref="ValueHintAmount"/>.
+    /// </returns>
+    public static ResourceKey ValueHintFor(bool isPercent) =>
+        isPercent ? ValueHintPercent : ValueHintAmount;
+
+    /// <summary>
+    /// The value field's out-of-range message, by the chosen kind. The
+    /// percentage's key is the one without a kind in its name.
+    /// </summary>
+    /// <param name="isPercent">
+    /// True for a percentage discount, false for a fixed amount.
+    /// </param>
+    /// <returns>
+    /// <see cref="ValueOutOfRange"/> or <see cref="AmountOutOfRange"/>.
+    /// </returns>
+    public static ResourceKey ValueRangeFor(bool isPercent) =>
+        isPercent ? ValueOutOfRange : AmountOutOfRange;
+
     /// <summary>
     /// FieldStarts and DatesHint are the Details keys that cover the dates.
     /// </summary>
@@ -238,15 +343,47 @@
     /// <summary>Stock-filter option — nothing left.</summary>
     public static readonly ResourceKey StockOut = ResourceKey.For("promotions.filter.stock.out");
 
+    /// <summary>The stock filter's entry for a filter value.</summary>
+    /// <param name="inStock">
+    /// Null for no stock filter, true for at least one, false for
+    /// nothing left.
+    /// </param>
+    /// <returns>
+    /// <see cref="StockAny"/>, <see cref="StockIn"/> or
+    /// <see cref="StockOut"/>.
+    /// </returns>
+    public static ResourceKey StockFor(bool? inStock) =>
+        inStock switch
+        {
+            null => StockAny,
+            true => StockIn,
+            false => StockOut,
+        };
+
     /// <summary>The hide-covered toggle's label.</summary>
     public static readonly ResourceKey HideCovered = ResourceKey.For("promotions.filter.hide_covered");
 
-    /// <summary>
-    /// ColumnStock and ColumnStockAt are two separate stock columns, each with its own key.
-    /// </summary>
+    /// <summary>The Products step's note about conditions.</summary>
     public static readonly ResourceKey ConditionsNote = ResourceKey.For("promotions.products.conditions_note");
+
+    /// <summary>The stock column's header with no location chosen.</summary>
     public static readonly ResourceKey ColumnStock = ResourceKey.For("promotions.column.stock");
+
+    /// <summary>The stock column's header with a location chosen.</summary>
     public static readonly ResourceKey ColumnStockAt = ResourceKey.For("promotions.column.stock_at");
+
+    /// <summary>
+    /// The stock column's header. It follows the location filter, not
+    /// the stock filter.
+    /// </summary>
+    /// <param name="hasLocation">
+    /// True when the products are filtered to one location.
+    /// </param>
+    /// <returns>
+    /// <see cref="ColumnStockAt"/> or <see cref="ColumnStock"/>.
+    /// </returns>
+    public static ResourceKey ColumnStockFor(bool hasLocation) =>
+        hasLocation ? ColumnStockAt : ColumnStock;
 
     /// <summary>Review's conditions row.</summary>
     public static readonly ResourceKey ReviewConditions = ResourceKey.For("promotions.review.conditions");
@@ -306,24 +443,54 @@
     /// The cancel key is kept apart from AddAllConfirm.
     /// </summary>
     public static readonly ResourceKey AddAllCancel = ResourceKey.For("promotions.add_all.cancel");
-    /// <summary>
-    /// NoneFound is separate from ScanNotFound, which covers a barcode that matches no product.
-    /// </summary>
+
+    /// <summary>A product search that finds nothing.</summary>
     public static readonly ResourceKey NoneFound = ResourceKey.For("promotions.none_found");
 
     /// <summary>
     /// A barcode that matches no product.
     /// </summary>
     public static readonly ResourceKey ScanNotFound = ResourceKey.For("promotions.scan.not_found");
-    /// <summary>
-    /// The held list's keys include both HeldEmpty and HeldNoMatches, so an empty list and a search
-    /// with no results read differently.
-    /// </summary>
+
+    /// <summary>The key for a product search that finds nothing.</summary>
+    /// <param name="isBarcode">
+    /// True when the search was a barcode, false for any other search.
+    /// </param>
+    /// <returns>
+    /// <see cref="ScanNotFound"/> or <see cref="NoneFound"/>.
+    /// </returns>
+    public static ResourceKey NoneFoundFor(bool isBarcode) =>
+        isBarcode ? ScanNotFound : NoneFound;
+
+    /// <summary>The held list's heading.</summary>
     public static readonly ResourceKey HeldHeading = ResourceKey.For("promotions.held.heading");
+
+    /// <summary>The held list's search box — its placeholder.</summary>
     public static readonly ResourceKey HeldSearchPlaceholder = ResourceKey.For("promotions.held.search.placeholder");
+
+    /// <summary>The held list's search box — its accessible name.</summary>
     public static readonly ResourceKey HeldSearchName = ResourceKey.For("promotions.held.search.name");
+
+    /// <summary>The held list has no product in it at all.</summary>
     public static readonly ResourceKey HeldEmpty = ResourceKey.For("promotions.held.empty");
+
+    /// <summary>Products are held, but the search matches none.</summary>
     public static readonly ResourceKey HeldNoMatches = ResourceKey.For("promotions.held.no_matches");
+
+    /// <summary>
+    /// The key for a held list with no row on show. As with EmptyFor,
+    /// a search over an empty list still reads as an empty list.
+    /// </summary>
+    /// <param name="hasProducts">
+    /// True when products are held and the search hides them all; false
+    /// when none are held.
+    /// </param>
+    /// <returns>
+    /// <see cref="HeldNoMatches"/> or <see cref="HeldEmpty"/>.
+    /// </returns>
+    public static ResourceKey HeldEmptyFor(bool hasProducts) =>
+        hasProducts ? HeldNoMatches : HeldEmpty;
+
     /// <summary>
     /// Remove is the visible text. RemoveName below is the accessible name.
     /// </summary>
@@ -364,14 +531,29 @@
     public static readonly ResourceKey ConflictLine = ResourceKey.For("promotions.review.conflict.line");
     public static readonly ResourceKey ConflictMore = ResourceKey.For("promotions.review.conflict.more");
     public static readonly ResourceKey ConflictsNote = ResourceKey.For("promotions.review.conflicts.note");
-    /// <summary>
-    /// SaveDraft, Activate and SaveChanges are the Review actions.
-    /// </summary>
+
+    /// <summary>Saving a new promotion as a draft.</summary>
     public static readonly ResourceKey SaveDraft = ResourceKey.For("promotions.save.draft");
+
+    /// <summary>The Review action that activates the promotion.</summary>
     public static readonly ResourceKey Activate = ResourceKey.For("promotions.save.activate");
 
     /// <summary>Saving changes to a draft.</summary>
     public static readonly ResourceKey SaveChanges = ResourceKey.For("promotions.save.changes");
+
+    /// <summary>
+    /// The save button's key, by what the flow was opened on. Activate
+    /// is an action of its own and never comes from here.
+    /// </summary>
+    /// <param name="isEditing">
+    /// True when a saved draft is open, false for a new promotion.
+    /// </param>
+    /// <returns>
+    /// <see cref="SaveChanges"/> or <see cref="SaveDraft"/>.
+    /// </returns>
+    public static ResourceKey SaveFor(bool isEditing) =>
+        isEditing ? SaveChanges : SaveDraft;
+
     /// <summary>
     /// These reason keys explain why a Review action is unavailable.
     /// </summary>
@@ -419,6 +601,16 @@
     /// <summary>Detail stat — nothing sold.</summary>
     public static readonly ResourceKey DetailNotSold = ResourceKey.For("promotions.detail.not_sold");
 
+    /// <summary>The detail page's sold stat.</summary>
+    /// <param name="hasSales">
+    /// True when the promotion has sold anything, false when nothing.
+    /// </param>
+    /// <returns>
+    /// <see cref="DetailSold"/> or <see cref="DetailNotSold"/>.
+    /// </returns>
+    public static ResourceKey DetailSoldFor(bool hasSales) =>
+        hasSales ? DetailSold : DetailNotSold;
+
     /// <summary>The products list's header on the detail page.</summary>
     public static readonly ResourceKey DetailProducts = ResourceKey.For("promotions.detail.products");
 
